The station packer tests check one clean pack only. The station_path always ends in a separator, the station folder always starts empty, and the device is packed just once. Nothing checks that a station_path without a trailing separator still packs. Nothing checks that an archive left by an earlier pack is replaced rather than added to, or that packing again after a rebuild carries the new file contents. Nothing checks that the archive is the only file left in the station. These are the everyday cases when a device is rebuilt and packed again, so each needs its own test.

The success test builds one device from the moduleconfig fixture and sets its station_path to the station folder with a "/" appended. It writes every name in Outputs into the device folder, each file holding its own name, and runs the packer once. It then checks the exit code, the "Completed succesfully" line on standard error, the entry names in DEV1.zip, the content of one entry and a line in SlateCompile.txt. In every run the station folder is new and empty, and the packer runs only once.

That leaves the situations a user meets most often untested. A device is normally packed, rebuilt and packed again into the same station folder, so DEV1.zip already exists when the packer runs. If the packer opened the existing archive and added to it, two things could go wrong. Entries the build no longer produces would stay in the archive. Updated entries might clash with or sit beside the old ones. The current test cannot show either failure, because there is never an old archive.

The trailing separator is a second gap. The success case always writes station + "/" into station_path. The unbuilt failure case writes the path without a slash, but that case fails on missing outputs before the station path matters, so it proves nothing about how the packer joins the folder and the archive name. A station_path typed by hand without the slash is likely. With the present lines nothing would notice if the packer then wrote something like "stationDEV1.zip" next to the station folder. The ZipFile.Read of the expected path would fail in that case. But no test exercises that input, so the fault would go unnoticed.

I want three cases in the success test: slash with an empty station, no slash with an empty station, and slash with a stale archive already in the station. Making the existing test a Theory over a separator string and a stale flag keeps one body for all three. The other choice is three near-copies of the same twenty lines, and that is worse. The old test stays as the ("/", false) row, so every check it makes today still runs on exactly the same input. The rows add cases and loosen nothing.

For the stale archive I build a real zip with Ionic's own ZipFile, adding one entry, "Obsolete.dat", and saving it as DEV1.zip in the station. A real archive matters here. A file of junk bytes would let a packer that appends fail loudly, which is not the subtle failure I want to catch. Every build output is absent from the old archive, so the existing assertion that the entry names equal Outputs plus SlateDeviceInfo.xml already proves the obsolete entry is gone. Only the comment above that assertion needs to say so.

The stale case also shows that a fresh archive is not enough. The packer must not leave a backup or temporary file beside it. I add one check after the zip block: Directory.GetFiles(station) must equal exactly one path, Path.Combine(station, "DEV1.zip"). The station is a DirectoryInfo.FullName with no trailing separator, so GetFiles returns that same combined form. The check holds for all three rows. In the no-slash row it also pins the archive inside the folder and not beside it.

Rebuilding is a separate concern from a stale archive made by hand, so it gets its own Fact. It packs once, rewrites every output with " rebuilt" appended to its content and packs again. The test then checks that the second run succeeds and that the entry names are unchanged. It also checks that every build output in DEV1.zip holds its new content. Take SlateStrings_en_OEM.db as an example. Today's single pack can only show the content "SlateStrings_en_OEM.db". After the repack the entry has to read "SlateStrings_en_OEM.db rebuilt". A packer that kept the first archive's entries would still return the old text, and the test would fail.

Two small helpers keep these tests readable. Writing the outputs appears in both tests, with an empty suffix in each and once more with " rebuilt", so a WriteOutputs(device, suffix) helper takes the place of the inline loop. With an empty suffix the success test writes exactly what it writes today. Reading an entry as text needs a MemoryStream, Extract and an ASCII decode. The success test does that once and the repack test does it for every output, so that becomes ReadEntry(zip, name). It returns the same string the inline code produced.

I leave the failure theory alone. Its Assert.Empty on the station folder already says a failed pack leaves nothing behind. Adding a stale archive there would mean changing that check, and I will not loosen it.

SlateCompile.txt in the repack test is a judgement call. The log may be rewritten or appended on each run. Nothing in this file says which, so asserting a count of "Packing" lines would guess at behaviour. I keep the repack test to the archive, the exit code and the result line, which are the things the user relies on.

The comments need to match. The header says the tests write the build outputs or leave them out, and it should now mention the earlier archive some tests start from. The Outputs comment says each file holds its own name "in the success test". That stays true for the success rows, but the repack test adds a suffix, so the comment should say so. Above the Theory I note what the separator and stale parameters stand for. Only the test method's signature changes, and test methods are not called from elsewhere. Exe, Outputs and MakeDevice keep their names and behaviour.

Everything the new code calls is already in use here or is part of Ionic.Zip, which the file imports. That covers ZipFile with AddEntry(string, string) and Save(string), Directory.GetFiles, TestFolder.Run with ToolRun's ExitCode and Error, and Assert. No new import is needed.

@@ -2,7 +2,8 @@
  * Runs the station packer as a separate process on a copy of the moduleconfig device fixture. It
  * checks the zip the packer leaves in a station folder, the exit code, standard error and the
  * SlateCompile.txt log. MakeDevice copies the database and device folders and fills in
- * SlateDeviceInfo.xml; the tests then write the expected build outputs or leave them out.
+ * SlateDeviceInfo.xml; the tests then write the expected build outputs or leave them out, and
+ * some pack into a station that already holds an archive from an earlier pack.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
         private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Honeywell.SLATE.StationPacker.exe");
 
         /// <summary>
-        /// Build outputs the packer looks for in the device folder; in the success test each file
-        /// holds its own name.
+        /// Build outputs the packer looks for in the device folder; in the success tests each file
+        /// holds its own name, followed by a suffix when the repack test rebuilds them.
         /// </summary>
         private static readonly string[] Outputs =
         {
@@ -44,16 +45,42 @@
             return device;
         }
 
-        [Fact]
-        public void PacksTheBuildOutputsIntoTheStation()
+        private static void WriteOutputs(string device, string suffix)
+        {
+            foreach (string file in Outputs)
+            {
+                File.WriteAllText(Path.Combine(device, file), file + suffix);
+            }
+        }
+
+        private static string ReadEntry(ZipFile zip, string name)
+        {
+            var content = new MemoryStream();
+            zip[name].Extract(content);
+            return System.Text.Encoding.ASCII.GetString(content.ToArray());
+        }
+
+        // The station_path may end with a separator or not, and an archive left by an earlier
+        // pack is replaced rather than added to.
+        [Theory]
+        [InlineData("/", false)]
+        [InlineData("", false)]
+        [InlineData("/", true)]
+        public void PacksTheBuildOutputsIntoTheStation(string separator, bool stale)
         {
             using (var folder = new TestFolder())
             {
                 string station = Directory.CreateDirectory(folder.Combine("station")).FullName;
-                string device = MakeDevice(folder, "<station_path>" + station + "/</station_path>");
-                foreach (string file in Outputs)
+                string device = MakeDevice(folder, "<station_path>" + station + separator + "</station_path>");
+                WriteOutputs(device, "");
+                if (stale)
                 {
-                    File.WriteAllText(Path.Combine(device, file), file);
+                    // The earlier archive holds an entry the current build does not produce.
+                    using (var old = new ZipFile())
+                    {
+                        old.AddEntry("Obsolete.dat", "Obsolete.dat");
+                        old.Save(Path.Combine(station, "DEV1.zip"));
+                    }
                 }
 
                 // The device folder is the only argument.
@@ -64,17 +91,44 @@
                 Assert.Contains("Completed succesfully", run.Error);
                 using (ZipFile zip = ZipFile.Read(Path.Combine(station, "DEV1.zip")))
                 {
-                    // The archive holds every output plus SlateDeviceInfo.xml and nothing else;
-                    // order is ignored.
+                    // The archive holds every output plus SlateDeviceInfo.xml and nothing else, so
+                    // no entry of an earlier archive survives; order is ignored.
                     Assert.Equal(Outputs.Concat(new[] { "SlateDeviceInfo.xml" }).OrderBy(n => n), zip.EntryFileNames.OrderBy(n => n));
-                    var content = new MemoryStream();
-                    zip["SlateStrings_en_OEM.db"].Extract(content);
                     // The entry's content is its own file name, which shows the file was packed
                     // unchanged.
-                    Assert.Equal("SlateStrings_en_OEM.db", System.Text.Encoding.ASCII.GetString(content.ToArray()));
+                    Assert.Equal("SlateStrings_en_OEM.db", ReadEntry(zip, "SlateStrings_en_OEM.db"));
                 }
+                // The archive is the only file the pack leaves in the station folder.
+                Assert.Equal(new[] { Path.Combine(station, "DEV1.zip") }, Directory.GetFiles(station));
                 // Each packed file is logged in SlateCompile.txt inside the device folder.
                 Assert.Contains("Packing m02config.dat", File.ReadAllText(Path.Combine(device, "SlateCompile.txt")));
+            }
+        }
+
+        [Fact]
+        public void RepackingPicksUpChangedOutputs()
+        {
+            using (var folder = new TestFolder())
+            {
+                string station = Directory.CreateDirectory(folder.Combine("station")).FullName;
+                string device = MakeDevice(folder, "<station_path>" + station + "/</station_path>");
+                WriteOutputs(device, "");
+                Assert.Equal(0, TestFolder.Run(Exe, folder.Path, device).ExitCode);
+
+                // A rebuild changes every output; the second pack must carry the new contents.
+                WriteOutputs(device, " rebuilt");
+                ToolRun run = TestFolder.Run(Exe, folder.Path, device);
+
+                Assert.Equal(0, run.ExitCode);
+                Assert.Contains("Completed succesfully", run.Error);
+                using (ZipFile zip = ZipFile.Read(Path.Combine(station, "DEV1.zip")))
+                {
+                    Assert.Equal(Outputs.Concat(new[] { "SlateDeviceInfo.xml" }).OrderBy(n => n), zip.EntryFileNames.OrderBy(n => n));
+                    foreach (string file in Outputs)
+                    {
+                        Assert.Equal(file + " rebuilt", ReadEntry(zip, file));
+                    }
+                }
             }
         }
 
